The tray icon tests cannot tell which menu item starts which program. The only launch test clicks both the utility item and the JIT item and then checks both logs, so a mixed-up handler, or one item starting both programs, would still pass. The icon built without the JIT flag is only checked for visibility, never for whether its utility item still works. The folder finder is tested only with InstallFolder removed, never with it set. The tests should pin each item to its own program, cover the flag-less icon and check that a set InstallFolder is followed.

Today the launch behaviour of the tray icon is covered by a single test, UtilityAndJitItemsStartTheProgramsOfTheInstallFolder. It copies the stand-in install folder, points InstallFolder at the copy, builds the icon with the JIT flag, clicks UtilityMenuItem and then StartJitMenuItem, and waits for a started.log under Agents/Agent and another under Agents/ApplicationControl. Each log must name the program that wrote it. Because both clicks happen before any assertion, the test only proves that the two clicks together start the two programs. If UtilityMenuItem's handler launched both programs, or the handlers were swapped, every assertion would still hold. That is the main gap, and it sits at the heart of what the icon does.

Here is an example. Suppose the copy lands in a temp folder named trayicon- followed by 32 hex digits, and suppose the utility click wrongly starts JITModeManager.exe as well. Under the present lines, the utility click writes both logs and the JIT click writes the second log again. Both WaitForFile calls return true, both Contains checks find their names, and the test passes. Under the new lines, a test that clicks only the utility item waits for the Agents/Agent log. It then checks that Agents/ApplicationControl has no started.log, and it fails on that check.

The second gap is the icon built with false. JitItemIsHiddenWithoutTheFlag checks that its utility item is Available, but nothing clicks it. A constructor that wires the utility handler only when the JIT flag is set would go unnoticed. A test that builds the icon with false, clicks the utility item and expects only the utility's log closes that gap with little code.

The third gap is in the folder finder. FoldersFallBackToProgramFilesWhenInstallFolderIsMissing removes the value and expects the two folders under Program Files. The opposite case, with InstallFolder set, is checked only indirectly through the launch test. Even there, success depends on both the finder and the icon's process start. A direct test makes a regression in how the registry value is read fail where the fault is, not as a missing log ten seconds later.

For the launch tests I want two small helpers instead of repeating the wait-then-read pair many times. The first takes a folder and a program name. It waits for started.log in that folder with the existing WaitForFile and then asserts that the log names the program. The second asserts that a folder has no started.log. The log name becomes a private constant beside AgentKey, because it now appears in both helpers, and the existing launch test switches to the first helper. That test keeps its two clicks and checks the same two folders and the same two names through the helper, so nothing in it is loosened. The comment saying each log names the program that wrote it moves onto the helper, where that check now lives.

The absence check needs care, because a missing file proves nothing if it is looked at too soon. I only call it after the expected program's log has already appeared, so the click that could have started the wrong program has clearly run. Then I give a fixed grace period of two seconds before looking. A wrongly started program that takes longer than that to write its log would slip through. For stand-in programs that only write a log on start, two seconds after a sibling has already written seems ample. The cost is two seconds per test, which is acceptable given that parallel runs are already off and the launch tests already wait up to ten seconds.

I considered having each new test click one item and then assert on both folders with the wait helper inverted. That would mean waiting the full ten seconds for a file that should never come, in every passing run. The fixed short sleep after a positive signal is cheaper and just as meaningful. I also considered a single theory over the two item names. However, the item name, the folder that should get a log, the program name and the folder that should stay empty all change together. Two plain facts read more clearly than a theory with four parameters.

So there are three new launch facts. One clicks only UtilityMenuItem on a flagged icon, expects Agent Utility.exe in Agents/Agent and nothing in Agents/ApplicationControl. One clicks only StartJitMenuItem, expects JITModeManager.exe in Agents/ApplicationControl and nothing in Agents/Agent. One builds the icon with false, clicks UtilityMenuItem, and expects the same result as the first. Each uses a fresh copy from CopyStandInInstallFolder, so no log from another test can make an absence check fail or a presence check pass.

For the finder, the fallback test builds it through a MEF container over the two types. The new test with InstallFolder set should use the same route, so I pull that construction into a helper returning IAgentInstallationFolderFinder. The fallback test then calls that helper, and its comment about composition moves onto the helper. The fallback test's expected values and assertions stay exactly as they are. Both tests now build the finder the same way, so they cannot drift apart.

What the set case should assert needs some thought. The fallback test expects Path.Combine(root, "Agents\\Agent"), with a literal backslash, while the launch test finds the programs under Path.Combine(install, "Agents", "Agent"). Pinning an exact string for the set case would rest on how the finder joins paths, which I would rather not guess. So the new test asserts what must hold whatever the joining is. Both CoreAgentFolder and ApplicationControlFolder must start with the install folder taken from the registry, and the two folders must differ from each other. It also builds the finder directly, the way the tray icon is given it in the launch tests, and asserts that the direct and composed finders agree on both folders. That ties the finder the icon uses to the one checked through MEF.

Take InstallFolder set to a temp path ending in trayicon- and a GUID. Under the present lines nothing checks the finder's answer for that value. Under the new lines, a finder that ignored the value and returned a folder under Program Files would fail the StartsWith check on CoreAgentFolder. A finder that returned the install folder itself for both properties would fail the NotEqual check.

All registry changes still go through WithInstallFolder, so the saved value is restored even when an assertion throws. The new absence checks run inside the action, so they are covered too. No existing assertion is dropped or weakened. The header comment at the top of the file names the helpers, so it has to mention the new composition and log helpers as well, or it would become incomplete. The helpers use only Path, File, Thread and the xunit Assert overloads that take a message, all already in use or in the library the file already imports. No new using directive is needed.

@@ -2,8 +2,9 @@
  * Tests for the tray icon agent and its helpers, loaded through the TrayIcon extern alias. Some
  * tests change the HKLM InstallFolder value, some start processes and some create named
  * cross-process objects, so parallel runs are switched off for the assembly. WithInstallFolder and
- * CopyStandInInstallFolder build the environment, MenuItem reaches private menu fields, and
- * WaitForFile polls for output that launched programs write later.
+ * CopyStandInInstallFolder build the environment, MenuItem reaches private menu fields,
+ * ComposedFinder builds the folder finder through MEF, WaitForFile polls for output that launched
+ * programs write later, and AssertStarted and AssertNotStarted check which programs wrote it.
  */
 extern alias TrayIcon;
 
@@ -30,6 +31,9 @@
         /// </summary>
         private const string AgentKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Elderen\Agent";
 
+        /// <summary>Name of the log that a started stand-in program writes into its folder.</summary>
+        private const string StartedLog = "started.log";
+
         /// <summary>Runs the action with HKLM InstallFolder set to the value (or removed for null), then restores it.</summary>
         private static void WithInstallFolder(string folder, Action action)
         {
@@ -64,6 +68,14 @@
         /// </summary>
         private static ToolStripMenuItem MenuItem(AgentTrayIcon icon, string name)
             => (ToolStripMenuItem)typeof(AgentTrayIcon).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(icon);
+
+        /// <summary>
+        /// Builds the folder finder through a MEF container from the two types, so the exported
+        /// contract and the finder's dependency are resolved by composition.
+        /// </summary>
+        private static IAgentInstallationFolderFinder ComposedFinder()
+            => new CompositionContainer(new TypeCatalog(typeof(AgentInstallationFolderFinder), typeof(SystemSpecialFolderFinder)))
+                .GetExportedValue<IAgentInstallationFolderFinder>();
 
         /// <summary>A copy of the stand-in install folder that the build lays out, so each run starts with no log.</summary>
         private static string CopyStandInInstallFolder()
@@ -95,6 +107,26 @@
             return File.Exists(path);
         }
 
+        /// <summary>Asserts that a program in the folder wrote its log and that the log names the program.</summary>
+        private static void AssertStarted(string folder, string program)
+        {
+            string log = Path.Combine(folder, StartedLog);
+            Assert.True(WaitForFile(log), $"{program} wrote no {StartedLog} in {folder}");
+            // Each log is expected to name the program that wrote it.
+            Assert.Contains(program, File.ReadAllText(log));
+        }
+
+        /// <summary>
+        /// Asserts that no program in the folder wrote its log. Call it only after another
+        /// program's log has appeared; the grace period gives a program wrongly started by the
+        /// same click time to write its log too.
+        /// </summary>
+        private static void AssertNotStarted(string folder)
+        {
+            Thread.Sleep(2000);
+            Assert.False(File.Exists(Path.Combine(folder, StartedLog)), $"a program in {folder} was started");
+        }
+
         [Fact]
         public void UtilityAndJitItemsStartTheProgramsOfTheInstallFolder()
         {
@@ -107,11 +139,51 @@
                 MenuItem(icon, "UtilityMenuItem").PerformClick();
                 MenuItem(icon, "StartJitMenuItem").PerformClick();
 
-                Assert.True(WaitForFile(Path.Combine(install, "Agents", "Agent", "started.log")));
-                Assert.True(WaitForFile(Path.Combine(install, "Agents", "ApplicationControl", "started.log")));
-                // Each log is expected to name the program that wrote it.
-                Assert.Contains("Agent Utility.exe", File.ReadAllText(Path.Combine(install, "Agents", "Agent", "started.log")));
-                Assert.Contains("JITModeManager.exe", File.ReadAllText(Path.Combine(install, "Agents", "ApplicationControl", "started.log")));
+                AssertStarted(Path.Combine(install, "Agents", "Agent"), "Agent Utility.exe");
+                AssertStarted(Path.Combine(install, "Agents", "ApplicationControl"), "JITModeManager.exe");
+            });
+        }
+
+        [Fact]
+        public void UtilityItemStartsOnlyTheUtility()
+        {
+            string install = CopyStandInInstallFolder();
+            WithInstallFolder(install, () =>
+            {
+                using var icon = new AgentTrayIcon(true, new AgentInstallationFolderFinder(new SystemSpecialFolderFinder()));
+                MenuItem(icon, "UtilityMenuItem").PerformClick();
+
+                AssertStarted(Path.Combine(install, "Agents", "Agent"), "Agent Utility.exe");
+                AssertNotStarted(Path.Combine(install, "Agents", "ApplicationControl"));
+            });
+        }
+
+        [Fact]
+        public void JitItemStartsOnlyTheJitModeManager()
+        {
+            string install = CopyStandInInstallFolder();
+            WithInstallFolder(install, () =>
+            {
+                using var icon = new AgentTrayIcon(true, new AgentInstallationFolderFinder(new SystemSpecialFolderFinder()));
+                MenuItem(icon, "StartJitMenuItem").PerformClick();
+
+                AssertStarted(Path.Combine(install, "Agents", "ApplicationControl"), "JITModeManager.exe");
+                AssertNotStarted(Path.Combine(install, "Agents", "Agent"));
+            });
+        }
+
+        [Fact]
+        public void UtilityItemStartsTheUtilityWithoutTheJitFlag()
+        {
+            string install = CopyStandInInstallFolder();
+            WithInstallFolder(install, () =>
+            {
+                // Without the flag the JIT item is hidden, but the utility item must still work.
+                using var icon = new AgentTrayIcon(false, new AgentInstallationFolderFinder(new SystemSpecialFolderFinder()));
+                MenuItem(icon, "UtilityMenuItem").PerformClick();
+
+                AssertStarted(Path.Combine(install, "Agents", "Agent"), "Agent Utility.exe");
+                AssertNotStarted(Path.Combine(install, "Agents", "ApplicationControl"));
             });
         }
 
@@ -135,15 +207,33 @@
             WithInstallFolder(null, () =>
             {
                 var specialFolders = new SystemSpecialFolderFinder();
-                // Built through a MEF container from the two types, so the exported contract and
-                // the finder's dependency are resolved by composition.
-                var finder = new CompositionContainer(new TypeCatalog(typeof(AgentInstallationFolderFinder), typeof(SystemSpecialFolderFinder)))
-                    .GetExportedValue<IAgentInstallationFolderFinder>();
+                var finder = ComposedFinder();
                 string root = Path.Combine(specialFolders.ProgramsFilesFolder, "Dratanor", "Privilege Manager");
 
                 // Expected paths use a literal backslash.
                 Assert.Equal(Path.Combine(root, "Agents\\Agent"), finder.CoreAgentFolder);
                 Assert.Equal(Path.Combine(root, "Agents\\ApplicationControl"), finder.ApplicationControlFolder);
+            });
+        }
+
+        [Fact]
+        public void FoldersFollowTheInstallFolderWhenItIsSet()
+        {
+            string install = CopyStandInInstallFolder();
+            WithInstallFolder(install, () =>
+            {
+                var composed = ComposedFinder();
+                var direct = new AgentInstallationFolderFinder(new SystemSpecialFolderFinder());
+
+                // Both folders lie under the folder that the registry value names, and they are
+                // not the same folder.
+                Assert.StartsWith(install, composed.CoreAgentFolder);
+                Assert.StartsWith(install, composed.ApplicationControlFolder);
+                Assert.NotEqual(composed.CoreAgentFolder, composed.ApplicationControlFolder);
+
+                // The finder the tray icon is given must agree with the composed one.
+                Assert.Equal(composed.CoreAgentFolder, direct.CoreAgentFolder);
+                Assert.Equal(composed.ApplicationControlFolder, direct.ApplicationControlFolder);
             });
         }
 
